When a set's instruction list arrives, the success view requests every cover image at the same moment. A set with many instruction files therefore sets off a burst of downloads that compete with each other, so the covers at the top of the list are no more likely to appear first than those at the bottom. Closing the view does not hold any of them back either.

Covers should load a few at a time, three at most, starting from the top of the list. One failed cover must not hold up the rest, and closing the view should prevent any further cover downloads from starting.

The loop over the instruction files creates an item for each file and immediately calls LoadInstructionImageAsync for it with Forget. Nothing in the loop waits, so by the time it ends there is one GetOrDownload call outstanding for every file whose cover did not come back at once. The number of simultaneous requests is simply the number of files.

That has two costs. The covers share whatever bandwidth there is, so the ones the user looks at first have no advantage over the ones at the end of the list. And since GetOrDownload receives only the URL and not the token, cancelling cannot reach a download that has begun. The token is checked only after the await, which keeps a late texture off the item but does not save the transfer.

So the useful control is over when a download starts. If only a few run at once and the others wait their turn, the top of the list gets the connection first, and whatever is still waiting when the view closes can be dropped before it costs anything.

I keep a queue of item and URL pairs, a count of running loads, and a constant limit of three. The loop enqueues each cover where it used to start the load, then calls a small method that starts waiting covers while there is a free slot. A queue hands them out in the order they went in, which is the order of the items. Three is a judgement: enough to fill a first row or so fairly quickly, and few enough to give those covers a real head start.

The simplest alternative is to await each cover inside the loop. That would delay creating the later items until the earlier covers were in, and it would keep the fetch method busy with images. Items should all appear straight away and fill in afterwards, as they do now. Loading in fixed groups of three also works, but one slow cover would then leave two slots idle until its group was done.

A semaphore around the download would also cap the count. I prefer the queue because the waiting covers are then plain data that can be cleared on close, instead of a set of suspended methods that each have to wake up and notice the cancellation. I also leave the constructor alone: the limit is an internal matter, and an extra parameter would affect whatever creates the presenter.

Releasing the slot belongs in a finally block in LoadInstructionImageAsync. Today a cover that fails affects only its own item, and that has to stay true. With the finally, a failed download lowers the count and starts the next waiting cover, while the exception still leaves the method the same way as before. I add no catch, so failures are reported wherever they are reported now.

Take a set with eight files whose downloads all take some time. Under the present lines the loop makes eight GetOrDownload calls in a row. Under the new lines the first three calls are made during the loop and five pairs wait in the queue. When any of the three finishes, the count falls to two and the fourth cover starts, and so on down the list. If the user closes the view while the first three are still running, all eight downloads have already been requested today; with the queue, the remaining five are never requested.

With two files nothing changes in practice: each is enqueued and started at once, because the count never reaches three. If the cache can return a cover without waiting, the load finishes inside the call, the slot is free again before the loop moves on, and the next cover starts directly. Several ready covers in a row behind a slow one would nest a few calls deep, which is harmless for lists of the length I would expect here.

On close, the token is cancelled first, then the queue is emptied, then the cache is cleared. The start method also checks the token itself. That matters because a running load that ends after the close still passes through its finally block and asks for the next cover, and the check makes that request do nothing. The same check covers a fetch that happens to return after cancellation.

Two assumptions deserve a check. The count and the queue are not locked, which is fine as long as the awaits resume on Unity's main thread; assigning a texture to a view component there probably relies on that already. The other is that a download which never completes would hold its slot for good, where today it only leaves its own item blank. The cache probably ends stalled requests by itself, but that should be confirmed.

A test can use a fake cache whose downloads are completed by hand. With eight files it should see exactly three requests, for the first three URLs, and the fourth only after one of them completes. A second case should fail one download and expect the next to start regardless. A third should close the view with three running, complete them, and expect no further requests and no textures assigned. A short list of two should show both requests at once.

@@ -2,7 +2,8 @@
  * After a set import, lists the set's building-instruction files in the success view, each with a
  * cover image and a click that opens the file's URL. The constructor creates its own texture cache
  * and starts the fetch in the background. The view's loading flag is on while fetching and is
- * reset in a finally block. Closing the view cancels the shared token and clears the cache.
+ * reset in a finally block. Covers are downloaded a few at a time, in list order. Closing the view
+ * cancels the shared token, drops the covers that are still waiting and clears the cache.
  */
 using Cysharp.Threading.Tasks;
 using Studio.Application.Services.Backend;
@@ -11,6 +12,7 @@
 using Studio.UI.Components;
 using Studio.UI.Handler;
 using Studio.View.Dialogs;
+using System.Collections.Generic;
 using System.Threading;
 using UnityEngine;
 
@@ -25,6 +27,15 @@
         private readonly ILEGOSetInfoService _setInfoService;
         private readonly ILinkHandler _linkHandler;
         private readonly IWebCache<Texture2D> _textureCache;
+
+        // Upper bound on covers downloading at once, so the top of the list is not slowed down by
+        // the covers further below.
+        private const int MaxConcurrentCoverLoads = 3;
+
+        // Covers whose download has not started yet, in list order.
+        private readonly Queue<(IImageSlideViewComponent Item, string CoverUrl)> _pendingCovers =
+            new Queue<(IImageSlideViewComponent Item, string CoverUrl)>();
+        private int _activeCoverLoads;
 
         public LEGOSetImportSuccessPresenter(
             string setNumber,
@@ -71,7 +82,10 @@
                     // Items are created with default data and appear before their covers;
                     // LoadInstructionImageAsync fills in each texture later.
                     var viewComponent = _view.InstructionLinkList.CreateItem(default);
-                    LoadInstructionImageAsync(viewComponent, file.CoverUrl, token).Forget();
+                    // Starts right away while a slot is free; otherwise the cover waits for an
+                    // earlier one to finish.
+                    _pendingCovers.Enqueue((viewComponent, file.CoverUrl));
+                    StartPendingCoverLoads(token);
 
                     // The lambda captures this iteration's file and item, so each item opens its
                     // own FileUrl; IsCurrent is reset to false on click.
@@ -94,20 +108,48 @@
             CancellationToken cancellationToken
         )
         {
-            var image = await _textureCache.GetOrDownload(imageUrl);
-            // Checked only after the download, so a cancelled load leaves the item without a
-            // texture.
-            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                var image = await _textureCache.GetOrDownload(imageUrl);
+                // Checked only after the download, so a cancelled load leaves the item without a
+                // texture.
+                cancellationToken.ThrowIfCancellationRequested();
 
-            viewComponent.Data = new ImageSlideData()
+                viewComponent.Data = new ImageSlideData()
+                {
+                    Texture = image,
+                };
+            }
+            finally
             {
-                Texture = image,
-            };
+                // The slot is given back after a failed load too, so one broken cover does not
+                // hold up the ones behind it.
+                _activeCoverLoads--;
+                StartPendingCoverLoads(cancellationToken);
+            }
+        }
+
+        private void StartPendingCoverLoads(CancellationToken cancellationToken)
+        {
+            // The token is checked here because loads that end after the view has closed still
+            // call this method.
+            while (
+                !cancellationToken.IsCancellationRequested
+                && _activeCoverLoads < MaxConcurrentCoverLoads
+                && _pendingCovers.Count > 0
+            )
+            {
+                var (viewComponent, coverUrl) = _pendingCovers.Dequeue();
+                _activeCoverLoads++;
+                LoadInstructionImageAsync(viewComponent, coverUrl, cancellationToken).Forget();
+            }
         }
 
         private void HandleViewClosed()
         {
             _cancellationTokenSource.Cancel();
+            // Covers still waiting for a slot are never requested once the view is closed.
+            _pendingCovers.Clear();
             // Cancelling first makes cover downloads still in flight stop at their token check
             // instead of assigning textures.
             _textureCache.ClearCache();
